When a sensor returns scattered garbage, the spike filter eventually accepts whichever bad reading happens to end the run, even if none of those readings resemble each other. Users need an opt-in way to accept a new level only when consecutive outliers agree, with default behaviour unchanged.

The filter counts consecutive readings that fall outside the accepted range, and once m_Count has reached SampleCount the next one is taken as the new value. That makes sense when the temperature has really moved, because the outliers then cluster around the new level. The count looks only at how many outliers arrived, though, and the existing comment says outright that they need not agree with each other. A run of noise therefore earns the same trust as a real step.

I add a boolean property, RequireSteadySpikes, which is off by default, and a field holding the most recent spike. When the option is on and a spike lies further than Threshold from the one before it, m_Count goes back to zero before the SampleCount check, so that spike becomes the first of a new run. I reuse Threshold instead of adding a second tolerance, since it already expresses how far apart two believable readings may be. Comparing with the previous spike, not the first of the run, lets a level that is still settling count as steady. Simply raising SampleCount would only delay the bad acceptance, and would slow down real steps too.

Take a used value of 1000 with the defaults of 5 and 200, and the readings 3000, 100, 2500, 50, 4000, 600. Today the sixth spike is accepted, so the used value becomes 600. With the option on, each reading is more than 200 from its predecessor, the count never builds up, and 1000 stays. Six readings near 3000 are accepted on the sixth in both modes.

A difference of exactly Threshold counts as agreement, matching the strict comparisons used for spikes. A SampleCount of 0 or less still accepts every spike at once, because a restarted count of zero passes that check. The last spike is recorded whether or not the option is on, so switching it on mid-run compares against a current value. Reset turns the option off along with restoring the other defaults, so callers must set it again afterwards, and the comments there and at the acceptance point need to say so. Tests should pin both sequences with the option on and off, the exact Threshold boundary, and the state after Reset.

@@ -13,6 +13,13 @@
     {
         private int m_Count;
         private short m_UsedTemperature;
+        private short m_LastSpike;
+
+        /// <summary>
+        /// Should spikes in a row have to stay within Threshold of each
+        /// other before one of them is accepted?
+        /// </summary>
+        public bool RequireSteadySpikes { get; set; }
 
         /// <summary>
         /// Number of samples from the sensor before resetting
@@ -53,10 +60,11 @@
 
         public void Reset()
         {
-            // Reset also puts SampleCount and Threshold back to these defaults, discarding values
-            // set earlier.
+            // Reset also puts SampleCount, Threshold and RequireSteadySpikes back to these
+            // defaults, discarding values set earlier.
             SampleCount = 5;
             Threshold = 200;
+            RequireSteadySpikes = false;
             m_Count = 0;
             // short.MaxValue means no reading yet; a first reading equal to it leaves the filter
             // still waiting for a starting value.
@@ -87,14 +95,22 @@
             // if our temperature is outside our limit
             if (lowerThanUsed || higherThanUsed)
             {
+                // a spike that strays from the previous one starts the count over
+                if (RequireSteadySpikes &&
+                    (temperature < m_LastSpike - Threshold || m_LastSpike + Threshold < temperature))
+                {
+                    m_Count = 0;
+                }
+                m_LastSpike = temperature;
+
                 // increment how many samples we've thrown away
                 // if we get greater than than count, this becomes the 
                 // used value
                 if (m_Count >= SampleCount)
                 {
                     // With SampleCount 5, the sixth spike in a row is accepted here. The spikes
-                    // need not agree with each other, and a SampleCount of 0 or less accepts every
-                    // spike at once.
+                    // need not agree with each other unless RequireSteadySpikes is set, and a
+                    // SampleCount of 0 or less accepts every spike at once.
                     m_Count = 0;
                 }
                 else
